The saved-accounts picker always lists every stored name, so with many saved accounts the user has to scroll to find one. Add a search box above the list that narrows it, case-insensitively, to names containing the typed text. Choosing, removing and Enter-to-select should keep working on the narrowed list.

Right now the `load` action rebuilds the ListBox from `vault.Read().Keys` with no condition, sorted with `StringComparer.OrdinalIgnoreCase`. It then preselects index 0 and enables `choose` and `remove` only when the list is non-empty. The ListBox's own type-ahead only jumps by leading characters. A name like "work-bob" can't be found by typing "bob", and a long list has to be scrolled.

I want filtering to live inside `load`, because every path already goes through it. That covers the first fill, and the reload after `vault.Remove`, which now keeps the current search applied. A separate filtered copy of the names would go stale after a removal, so I won't keep one. Each keystroke can simply call `load` again: the dialog already re-reads the vault freely, and `choose` does a second `vault.Read()` when it runs. Matching is a substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, the same comparison the sort uses. The typed text is trimmed, and an empty term shows everything, so the dialog opens exactly as it does today.

For layout, I put a "Search:" label at y 68 and the text box at y 65, where the list used to start. The list moves down to 99 and shrinks to 148 high, so it still ends at 247, above the buttons at 264. The text box is added before the list, so it becomes the first focusable control and the user can type straight away. `AcceptButton` is `choose`, so Enter in the box picks the preselected first match. I also let the Down arrow move focus into the list, so the user can pick another match without the mouse. When nothing matches, the existing `choose.Enabled=remove.Enabled=list.Items.Count>0` disables both buttons, and the null checks in the click handlers stay as they are. `SelectedUser` and `SelectedPassword` are filled as before, so the caller that copies them into its text fields is unaffected.

Take a vault holding "Alice", "bob" and "Carol". Today the list always shows Alice, bob, Carol, with Alice selected. With the search box, typing "o" shows bob and Carol with bob selected. Typing "ALI" shows only Alice. Typing "zz" empties the list and disables both buttons. A test should pin down several things: an empty or whitespace-only term lists every name; matching ignores case; after removing a password while filtered, the list still honours the search text.

@@ -16,13 +16,18 @@
                 ClientSize = new System.Drawing.Size(390,330); BackColor = Theme.Bg; ForeColor=Theme.Text;
                 StartPosition=System.Windows.Forms.FormStartPosition.CenterParent; FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog; MaximizeBox=false; MinimizeBox=false;
                 var info=Theme.Label(I18n.Text("Выберите аккаунт. Пароли защищены вашей учётной записью Windows.","Select an account. Passwords are protected by your Windows account."),10,false); info.SetBounds(16,12,358,45); Controls.Add(info);
-                var list=new System.Windows.Forms.ListBox{BackColor=Theme.Card,ForeColor=Theme.Text,Font=Theme.Normal,BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle}; list.SetBounds(16,65,358,182); Controls.Add(list);
+                var searchLabel=Theme.Label(I18n.Text("Поиск:","Search:"),10,false); searchLabel.SetBounds(16,68,80,24); Controls.Add(searchLabel);
+                var filter=new System.Windows.Forms.TextBox{BackColor=Theme.Card,ForeColor=Theme.Text,Font=Theme.Normal,BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle}; filter.SetBounds(100,65,274,26); Controls.Add(filter);
+                var list=new System.Windows.Forms.ListBox{BackColor=Theme.Card,ForeColor=Theme.Text,Font=Theme.Normal,BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle}; list.SetBounds(16,99,358,148); Controls.Add(list);
                 var choose=Theme.Button(I18n.Text("Выбрать","Select"),true); choose.SetBounds(16,264,170,44); Controls.Add(choose);
                 var remove=Theme.Button(I18n.Text("Удалить пароль","Remove password"),false); remove.SetBounds(198,264,176,44); Controls.Add(remove);
-                // Rebuilds the list from a fresh vault read, preselects the first name, and
+                // Rebuilds the list from a fresh vault read, keeping only names that contain the
+                // search text (case-insensitive, empty shows all), preselects the first name, and
                 // disables both buttons while the list is empty.
-                Action load=() => { list.Items.Clear(); foreach(var x in vault.Read().Keys.OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)) list.Items.Add(x); if(list.Items.Count>0)list.SelectedIndex=0; choose.Enabled=remove.Enabled=list.Items.Count>0; };
+                Action load=() => { list.Items.Clear(); var term=filter.Text.Trim(); foreach(var x in vault.Read().Keys.Where(x=>term.Length==0||x.IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)) list.Items.Add(x); if(list.Items.Count>0)list.SelectedIndex=0; choose.Enabled=remove.Enabled=list.Items.Count>0; };
                 load();
+                filter.TextChanged += (_,__)=>load();
+                filter.KeyDown += (_,e) => { if(e.KeyCode==System.Windows.Forms.Keys.Down&&list.Items.Count>0){ list.Focus(); e.Handled=true; } };
                 // The password comes from a second vault read at the moment of choosing, not from
                 // the listing read.
                 choose.Click += (_,__) => { if(list.SelectedItem==null)return; SelectedUser=(string)list.SelectedItem; SelectedPassword=vault.Read()[SelectedUser]; DialogResult=System.Windows.Forms.DialogResult.OK; };
